The attributes card accepts bad input without complaint and only fails later, while it paints. If the row list contains a null entry, it is stored, and the card throws a bare NullReferenceException the first time it is expanded. A non-finite column weight, or weights whose sum overflows, silently produces nonsense column widths. NaN or negative weights are quietly treated as content-sized.

SetData should refuse such input when it is called. The error should name the offending row or column. A rejected call should leave the card showing its previous data, not a half-updated mix.

SetData assigns the title, summary, captions, headers, weights and alignment flags first. It then clears rows and calls AddRange on whatever enumerable it was given. No entry is inspected. A null TableRow goes straight into the list. MeasureHeight only uses rows.Count, so the null does not show up there. The first paint with expanded set and at least one row reaches `row.Tone` in the row loop of PaintContent and throws a NullReferenceException. If there is a content-sized column, it throws even earlier, at `row.Cells` inside ColumnWidths. Either way the exception comes from inside a paint pass. It says nothing about which row was wrong or who supplied it, and it happens long after the call that caused it.

The weights have a similar gap. ColumnWidths treats a column as weighted only when `weights[i] > 0`. A NaN or negative weight therefore quietly becomes content-sized. That hides a caller's arithmetic mistake but is at least stable. Infinity is worse. It passes the `> 0` test, `total` becomes infinite, and the share `space * weights[i] / Math.Max(0.01f, total)` becomes NaN or infinite. Casting that to int gives an unspecified value. The same happens if every weight is finite but their float sum overflows, for example two columns weighted 3e38 each. The widths that result can be negative or huge, so Cell skips text and x runs backwards.

I want all of this caught inside SetData, with exceptions that point at the data. For rows I throw an ArgumentException with paramName "list". The message gives the index of the null entry and says every entry must be a TableRow. For weights I throw ArgumentOutOfRangeException with paramName "columnWeights" and the bad value as the actual value. The message names the column index and, when one exists, its header text in quotes, so "Column weight 1 ("Name")" identifies the column without a debugger. A separate message covers the overflowing sum and suggests smaller values in the same proportions.

Order matters here. Today SetData mutates fields one by one. If I simply added checks in the middle, a rejected call would leave the new title next to the old rows. So I validate first. I resolve the headers into a local, check the weights against them, and snapshot the rows into a list with ToList and check that list. Only after all of this passes do I touch any field. The enumerable is still read exactly once, as AddRange read it before. Taking a snapshot also means the checked list is the same list that is stored.

I check weights only up to the header count. ColumnWidths loops `i < n` with n equal to headers.Length, so extra weights are never read. Rejecting a bad value there would break a call that works today for no benefit. A null columnWeights still falls back to an all-zero array sized from the headers, and a null alignRight to all-false. Weights shorter than headers remain legal, as the field comment promises.

I considered two other approaches. The first was to clamp or sanitise inside ColumnWidths, for example by dropping non-finite weights there. That would repeat on every paint and still hide the caller's mistake. The second was to skip null rows during painting. That would keep the NullReferenceException away but would make MeasureHeight, which counts rows.Count, reserve space for rows that are never drawn. Rejecting at the boundary keeps MeasureHeight and PaintContent in agreement without touching either of them.

Here are two examples. First, the list holds four rows with a null at index 3. Today SetData succeeds. Once the card is expanded, the next paint throws a NullReferenceException with no index. After the change, SetData throws ArgumentException "Row 3 is null; every entry in the row list must be a TableRow." with paramName "list", and the card keeps its previous title and rows. Second, the headers are {"ID", "Name", "Raw"} and the weights are {0, NaN, 3}. Today column 1 is silently content-sized. After the change, the call throws ArgumentOutOfRangeException naming column weight 1 ("Name"). Weights {0, 1, 3} behave exactly as before. The 600-wide example in the ColumnWidths comment still gives 112 and 337.

Rejecting negatives and NaN is a real behaviour change for any caller that relied on the silent content-sized fallback. The documented way to get a content-sized column is a zero or missing weight, so I treat anything else as invalid input. I update the field comment and the ColumnWidths summary to say SetData now guarantees a finite, non-negative total. The file header also states that SetData rejects bad rows and weights before changing anything. The header text itself is not validated. ColumnWidths measures it as before.

Tests should cover the following. A null row at a known index throws ArgumentException with ParamName "list" and the index in the message. NaN, negative and infinite weights each throw ArgumentOutOfRangeException with ParamName "columnWeights". Two weights of 3e38 trip the overflow message. A bad weight beyond the header count is still accepted. After any rejected call, the card's Title, which is probably public on CardBase, and its Expanded state are unchanged. A valid call with null weights and null alignment still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Renders a card that shows a wrapped summary and, when expanded, a striped table of rows, each
  * row marked by its tone. SetData loads the title, the toggle captions, the column settings and
- * the rows. The toggle button calls SetExpanded, which refreshes the button and asks the hosting
+ * the rows, rejecting a null row or an unusable column weight before it changes anything. The
+ * toggle button calls SetExpanded, which refreshes the button and asks the hosting
  * AppWindow to relayout. MeasureHeight and PaintContent follow the same vertical layout, so the
  * height a host reserves matches what is drawn, and both skip the table while it is collapsed or
  * empty. Column widths are recomputed on each paint from the weights and the measured text.
@@ -32,7 +33,8 @@
         /// headers, weights and right are parallel per-column arrays. weights and right may be
         /// shorter than headers, and every read checks the length first. A weight above zero makes
         /// a column share the leftover space; a zero or missing weight makes it size to its
-        /// content.
+        /// content. SetData rejects a negative, NaN or infinite weight, and weights whose sum
+        /// overflows, so ColumnWidths always divides by a finite total.
         /// </summary>
         private string[] headers = new string[0];
         private float[] weights = new float[0];
@@ -47,15 +49,48 @@
         public bool Expanded { get { return expanded; } }
 
         public void SetData(string title, string newSummary, string show, string hide, string[] columnHeaders, float[] columnWeights, bool[] alignRight, IEnumerable<TableRow> list) {
+            string[] newHeaders = columnHeaders ?? new string[0];
+            // Everything is checked before any field changes, so a rejected call leaves the card
+            // showing its previous data instead of a half-updated mix.
+            CheckWeights(newHeaders, columnWeights);
+            List<TableRow> newRows = list == null ? new List<TableRow>() : list.ToList();
+            CheckRows(newRows);
             Title = title; summary = newSummary; showText = show; hideText = hide;
-            headers = columnHeaders ?? new string[0];
+            headers = newHeaders;
             // These defaults are sized from headers, so headers must be assigned first. The
             // all-zero weights make every column content-sized, and the all-false flags left-align
             // every column.
             weights = columnWeights ?? new float[headers.Length];
             right = alignRight ?? new bool[headers.Length];
-            rows.Clear(); if (list != null) rows.AddRange(list);
+            rows.Clear(); rows.AddRange(newRows);
             UpdateToggle(); Invalidate();
+        }
+
+        /// <summary>
+        /// Only weights that ColumnWidths reads, one per header, are checked; extra entries stay
+        /// ignored as before.
+        /// </summary>
+        private static void CheckWeights(string[] columnHeaders, float[] columnWeights) {
+            if (columnWeights == null) return;
+            float total = 0;
+            for (int i = 0; i < columnWeights.Length && i < columnHeaders.Length; i++) {
+                float w = columnWeights[i];
+                if (float.IsNaN(w) || float.IsInfinity(w) || w < 0)
+                    throw new ArgumentOutOfRangeException("columnWeights", w, "Column weight " + i + ColumnLabel(columnHeaders[i]) + " must be zero, for a content-sized column, or a finite positive share.");
+                total += w;
+            }
+            if (float.IsInfinity(total))
+                throw new ArgumentOutOfRangeException("columnWeights", total, "The column weights add up to more than a float can hold; use smaller values in the same proportions.");
+        }
+
+        private static string ColumnLabel(string header) {
+            return string.IsNullOrEmpty(header) ? "" : " (\"" + header + "\")";
+        }
+
+        private static void CheckRows(List<TableRow> newRows) {
+            for (int r = 0; r < newRows.Count; r++)
+                if (newRows[r] == null)
+                    throw new ArgumentException("Row " + r + " is null; every entry in the row list must be a TableRow.", "list");
         }
 
         public void SetExpanded(bool value) {
@@ -97,7 +132,8 @@
         /// split what is left, at least S(60), by weight, and if the total overshoots inner every
         /// width is scaled down in proportion. Example: inner 600, weights {0,1,3} and column 0
         /// needing 150 leave a space of 450, which gives 112 and 337 after truncation, a total of
-        /// 599.
+        /// 599. SetData has already rejected negative, NaN and infinite weights and an overflowing
+        /// sum, so total is finite and every share is a real number.
         /// </summary>
         private int[] ColumnWidths(int inner) {
             int n = headers.Length;
